SetLabelStringFormat can only fill a label once. The first call overwrites the placeholders with values, so a later call with new values leaves the old ones on screen. Screens whose numbers change have to keep their own copy of the unformatted text to work around this.

Calling it again for the same label should show the latest values in the label's original wording. If the label has been given different text in the meantime, that text should be what gets filled. First calls, and the logging of mismatched placeholders, should behave as they do now.

SetLabelStringFormat reads label.text, passes it to string.Format as the format string and writes the result back to label.text. The label is therefore both the source of the wording and the place where the output goes. Once the first call succeeds, the placeholders are gone from the only place this method looks for them, and the existing comment admits that a second call formats text that is already formatted.

Take a label that reads "Rank {0}". Calling with "3" gives "Rank 3", which is right. Calling again with "5" runs string.Format on "Rank 3", which has no placeholder, so the label still says "Rank 3" and nothing is logged. It can also fail loudly: if the first argument is a name such as "{x}", the label becomes "Rank {x}", and the next call hits a format exception that ends up in the catch block, although the caller did nothing wrong.

Callers already pay for this. Several windows keep the unformatted string in a field of their own and call string.Format on it before assigning to FindLabel(...).text, which is exactly the bookkeeping the setter ought to spare them. The method is at its most useful for values that change, and that is where it currently stops working.

The fix is to remember, per label, the text that still has its placeholders. Remembering that alone is not enough, because a label's text can legitimately change between two calls: through SetLabelString, through a direct write to label.text, or probably when the label reloads its localized string. A blindly kept template would then bring back outdated wording. So I store two strings per label, the template and the text that came out of it. If the label still shows that output, the template is reused; if it shows anything else, the current text is taken as the new template, just as happens today.

With that in place, "Rank {0}" and "3" still give "Rank 3", because there is no record yet and the current text is used. The second call with "5" finds "Rank 3" on the label, matches it to the stored output, formats "Rank {0}" again and gives "Rank 5". If someone writes "Place {0}" to the label in between, the comparison fails, "Place {0}" becomes the template and the result is "Place 5". The "{x}" case also works, since the filled-in name is never parsed as a format string.

I considered a separate method that takes the format string as an argument, but that leaves the caller holding the original text, which is the very burden I want to remove. Keying the records by MultLangID would be simpler to read, but the ID is looked up again on every call and may lead to a different label when the language differs. Keying by the UILabel itself keeps each label's wording apart, so one language's template cannot end up in another's label.

The stored output is read back from label.text after the assignment rather than taken from the string.Format result. If the text property normalises what it is given, comparing against the raw result would never match and the feature would quietly fall back to the old behaviour. The record is only written after formatting succeeds. When the arguments do not fit, the exception is caught and logged with the same message, the label keeps its text, and the record stays as it was, so a later correct call still finds the right template.

SetLabelString needs one addition. If it sets plain text that happens to equal the last formatted output, the comparison alone would treat it as formatted text and revive the old template. Dropping the record there makes it explicit that the new text has taken over. The same coincidence through a direct write to label.text cannot be told apart from the method's own output; I accept that, since the visible wording is identical at that moment.

One behaviour does change for anyone who fills text in stages, for example by writing "{{0}}" so that the first call yields "{0}" and the second fills it. The second call now starts from "{{0}}" again. That use is improbable, but the localized strings should be checked for doubled braces. The class that hides SetLabelStringFormat with its own version probably calls down to this one and would then benefit too, which also has to be checked. The records are private and unserialized, so a copy instantiated from an already formatted object starts without them and behaves as it does today. They live as long as the component, which is negligible for a handful of labels.

A test should pin down two successive calls with different values, a call after SetLabelString with new wording, and a call after SetLabelString with text equal to the last output, which must stay unchanged when it has no placeholders. It should also cover a direct write to label.text between calls, an argument containing braces followed by another call, and a call with too few arguments followed by a correct one. In that last case the label must keep its previous text after the failure and then show the new values.

@@ -2,7 +2,8 @@
  * Switches which child object is shown for the current language, with m_ObjList indexed by
  * LangType value and entry 0 as the fallback. OnEnable activates the matching entry and
  * deactivates the rest. FindLabel and the label setters then work on UILabels under that same
- * entry, matched by their MultLangID. AutoReference fills empty list slots from direct children
+ * entry, matched by their MultLangID. SetLabelStringFormat remembers each label's placeholder text,
+ * so it can be called again with new values. AutoReference fills empty list slots from direct children
  * whose names carry a language suffix.
  */
 using UnityEngine;  
@@ -15,6 +16,19 @@
     /// </summary>
     public List<GameObject> m_ObjList;
 
+    /// <summary>
+    /// What SetLabelStringFormat last did to a label: the text with its placeholders, and the text
+    /// the label showed afterwards.
+    /// </summary>
+    private class FormatRecord
+    {
+        public string m_Template;
+        public string m_Result;
+    }
+
+    // Keyed by label, not by MultLangID, so each language's label keeps its own wording.
+    private Dictionary<UILabel, FormatRecord> m_FormatRecords = new Dictionary<UILabel, FormatRecord>();
+
     void OnEnable()
     {
         if (m_ObjList == null || m_ObjList.Count == 0)
@@ -64,6 +78,8 @@
 
         if (label != null)
         {
+            // The new text takes over, even if it equals the last formatted result.
+            m_FormatRecords.Remove(label);
             label.text = strContexts;
         }
     }
@@ -76,10 +92,12 @@
         {
             try
             {
-                // The label's current text serves as the format string, so a second call formats
-                // text that is already formatted. A mismatch between placeholders and arguments is
-                // logged instead of thrown.
-                label.text = string.Format(label.text, strContexts);
+                // The text that still has its placeholders serves as the format string, so a
+                // second call shows the new values. A mismatch between placeholders and arguments
+                // is logged instead of thrown, and leaves the label and its record untouched.
+                string strTemplate = GetFormatTemplate(label);
+                label.text = string.Format(strTemplate, strContexts);
+                RememberFormat(label, strTemplate);
             }
             catch (System.Exception e)
             {
@@ -87,6 +105,33 @@
             }
          
         }
+    }
+
+    private string GetFormatTemplate(UILabel label)
+    {
+        FormatRecord record = null;
+
+        // The remembered template only counts while the label still shows what was made from it.
+        // Any other text was set in the meantime and is the new template.
+        if (m_FormatRecords.TryGetValue(label, out record) && record.m_Result == label.text)
+            return record.m_Template;
+
+        return label.text;
+    }
+
+    private void RememberFormat(UILabel label, string strTemplate)
+    {
+        FormatRecord record = null;
+
+        if (!m_FormatRecords.TryGetValue(label, out record))
+        {
+            record = new FormatRecord();
+            m_FormatRecords.Add(label, record);
+        }
+
+        record.m_Template = strTemplate;
+        // Read back from the label, in case it stores the text differently from how it was given.
+        record.m_Result = label.text;
     }
 
     public UILabel FindLabel(string strMultLangID)
